The history table cannot be sorted. Sort refuses every request, so the rows always come back in the default order with the empty sort field, whatever field or direction the caller asks for. Contact, group and other tables can be ordered, but histories cannot, which makes it awkward to show or walk them, for example newest first. Sorting should work: a known history field in either direction reorders the rows and keeps the cursor. An empty field brings back the default order. An unknown field should still be refused and leave the current order alone.

Today Sort(string, bool) is a stub that returns false. It stores nothing and reloads nothing. The three-argument overload only forwards to it, because types mean nothing for histories. The comment in RefreshTable states the consequence: m_sSortField keeps the empty value from the base constructor, so m_pHistories.Load always gets the empty field and m_bSortAscending at its default. Every caller gets the same order, whatever it asks for.

The plumbing for sorting is already there. RefreshTable passes m_sSortField and m_bSortAscending to Load, and both are base-class fields this class can assign. What is missing is the step that accepts a request, checks it, stores it and reloads. So the new Sort checks the field, keeps the old settings, stores the new ones and calls RefreshTable. Reloading through RefreshTable, and not calling Load directly, matters because RefreshTable also runs InternalRefresh. That narrows the rows to the parent and current group and finds the cursor again. A direct Load would skip that narrowing.

The field name needs checking. Passing an arbitrary string to Load and hoping it copes is risky: ListManager probably builds its sort from that name, and a typo could fail the load or sort on nothing. The class already resolves every field through m_pActFW.Histories.GetFieldDescriptor, so a name is sortable when that lookup finds a descriptor. I am not sure whether the lookup returns null or throws for an unknown name. I put it in a small helper, IsSortField, with a try/catch that treats both outcomes as "not sortable" and writes the exception message to the log the way the setters do. I considered matching display names as well, since GetFieldList sorts by them when SortFieldList is on. That would mean guessing at descriptor properties this file never touches, and callers already use the field names that SetField and GetFieldAsString take.

An empty field is a deliberate request for the default order, the one every load uses today. It skips the descriptor check and is stored as empty. A null field is turned into an empty string first, so the Length test cannot throw.

Some cases must still be refused. The parameterless constructor leaves m_pHistories null, and RefreshTable would throw on it, so Sort returns false when the list is null. The second case is an unsaved new record. AddRecord sets m_pCurrentHistory to a history from Histories.Create() and sets m_bAddingRecord. Reloading at that point would hand InternalRefresh a history that is in no loaded row, and the pending record could be lost or the cursor left undefined. Refusing while m_bAddingRecord is set is the conservative choice: the caller can sort after SaveRecord or CancelRecord. Both refusals return false without touching the stored settings, which matches today's behaviour.

Load can fail even for a valid field. RefreshTable returns Load's result. When it is false, Sort puts back the previous m_sSortField and m_bSortAscending and calls RefreshTable again, so the table does not stay half-sorted with a setting that does not work. The second reload's result is ignored because it only restores a state that loaded before. Sort then returns the false from the failed attempt, so the caller knows the order did not change.

The comment on the old stub says that returning false means a parent passed through Sort(MutableEntity, ...) is restored at once. So the base class probably sets the parent, calls this Sort, and undoes the parent when Sort fails. With sorting working, a successful call keeps that parent, and RefreshTable's narrowing already uses it. That is the behaviour the base class seems built for, and the contact table probably relies on the same path. Failed calls still return false, so that restoring behaviour stays for unknown fields, a null list and unsaved records. The comment in Sort now describes these cases instead of the blanket refusal.

Take an example. Say a caller asks for Sort with a field name the history descriptors know and bAscending false. Today the call returns false, m_sSortField stays empty, and the next RefreshTable loads the default ascending order. With the change, the call logs the request, finds the descriptor, stores the name and false, and reloads. It returns whatever Load returns, so the rows come back descending by that field, narrowed to the parent and group, with the cursor found again by InternalRefresh.

A second example is Sort with "NoSuchField" and true. Today it returns false. With the change the descriptor lookup finds nothing or throws, IsSortField returns false, and Sort returns false before touching m_sSortField or reloading. Sort with "" and true returns false today and changes nothing. With the change it stores the empty field and ascending and reloads, which gives the default order and returns true when the load succeeds.

Other comments also become false and need fixing. The file header says sorting is refused and rows always load with the empty field. The m_pHistories doc comment can say the rows follow the order chosen by Sort. The RefreshTable comment says m_sSortField keeps its empty value because Sort never stores one; it now says Sort sets it and an empty value means default order. The three-argument overload's comment can stay mostly as it is; I only add that it forwards so the same checks apply.

I leave GetCount, MoveToRecord and the SetField family alone. MoveToRecord still searches only the loaded rows, and after a sort those are the same rows in a different order, so m_pHistories.IndexOf still finds a record by id. GetPos returns m_iDBPos, and after a successful sort that position refers to the new order, as InternalRefresh sets it. A caller holding a position from before the sort should move by record id instead. That is the same caveat that already applies after any RefreshTable.

The one construction path in the program, through the constructor that takes the framework, builds the ListManager with 'H', so m_pHistories is never null there and the null check only protects the parameterless path. Nothing about saved data or what is sent to the server changes. The sort field lives only in memory and only shapes the Load call.

A test should cover five things. First, a known field in both directions reorders the loaded rows and returns true. Second, an unknown name returns false and leaves a later RefreshTable in the default order. Third, an empty name after a successful sort brings the default order back. Fourth, Sort between AddRecord and SaveRecord returns false and the new history is still current, so SetField still reaches it. Fifth, after a successful sort the cursor stays on the record it was on, checked through GetFieldAsString on an id field before and after.

@@ -1,8 +1,9 @@
 /*
  * Presents Act history records as a navigable table. m_pHistories holds the rows,
  * m_pCurrentHistory is the row under the cursor, and every field read or write applies a history
- * field descriptor to it; each setter logs the field name and value first. Sorting is refused, so
- * the rows are loaded with the default empty sort field in ascending order. AddRecord creates a
+ * field descriptor to it; each setter logs the field name and value first. Sort accepts any field
+ * the history descriptors know and reloads the rows in that order; an empty field restores the
+ * default order, and unknown fields are refused without changing the order. AddRecord creates a
  * new history directly as the current row, and RefreshTable reloads and lets the base class narrow
  * the rows to the parent and current group and find the cursor again.
  */
@@ -19,7 +20,8 @@
 internal partial class SellazaAct7HistoryTable : SellazaAct7Table
 {
 	/// <summary>
-	/// Rows of the table; left null by the parameterless constructor, which GetCount reports as -1.
+	/// Rows of the table in the order chosen by Sort; left null by the parameterless constructor,
+	/// which GetCount reports as -1.
 	/// </summary>
 	protected ListManager m_pHistories;
 	/// <summary>
@@ -69,9 +71,43 @@
 	//##################################################
 	public override bool Sort(string sField, bool bAscending)
 	{
-		// Returns false without storing the settings or reloading, so a parent passed through
-		// Sort(MutableEntity, ...) is restored at once.
-		return false;
+		string	sOldField;
+		bool	bOldAscending;
+		bool	bRet;
+
+		// Stores the settings and reloads the rows; an empty field restores the default order.
+		// A missing list, an unsaved new history or an unknown field returns false without
+		// storing the settings, so a parent passed through Sort(MutableEntity, ...) is restored
+		// at once.
+		Module.SellazaLogWrite("SellazaAct7HistoryTable::Sort(" + sField + ", " + bAscending.ToString() + ")");
+		if (m_pHistories == null || m_bAddingRecord)
+		{
+			return false;
+		}
+		if (sField == null)
+		{
+			sField = "";
+		}
+		if (sField.Length > 0 && !IsSortField(sField))
+		{
+			return false;
+		}
+
+		//## Apply New Order ##
+		sOldField			= m_sSortField;
+		bOldAscending		= m_bSortAscending;
+		m_sSortField		= sField;
+		m_bSortAscending	= bAscending;
+		bRet = RefreshTable();
+
+		//## Restore Previous Order On Failure ##
+		if (!bRet)
+		{
+			m_sSortField		= sOldField;
+			m_bSortAscending	= bOldAscending;
+			RefreshTable();
+		}
+		return bRet;
 	}
 	//##################################################
 	//GetCount
@@ -163,8 +199,28 @@
 	//##################################################
 	public override bool Sort(string sTypes, string sField, bool bAscending)
 	{
-		// Types do not apply to histories; this forwards to the two-argument sort.
+		// Types do not apply to histories; this forwards to the two-argument sort, so the same
+		// field checks apply.
 		return Sort(sField, bAscending);
+	}
+	//##################################################
+	//IsSortField
+	//
+	//##################################################
+	protected bool IsSortField(string sField)
+	{
+		bool bRet;
+		// A field can order the rows only when the history field descriptors know its name.
+		bRet = false;
+		try
+		{
+			bRet = (m_pActFW.Histories.GetFieldDescriptor(sField) != null);
+		}
+		catch (Exception pEx)
+		{
+			Module.SellazaLogWrite("SellazaAct7HistoryTable::IsSortField(" + sField + ") " + pEx.Message);
+		}
+		return bRet;
 	}
 	//##################################################
 	//GetFieldList
@@ -274,8 +330,8 @@
 	public override bool RefreshTable()
 	{
 		bool bRet;
-		// m_sSortField keeps the empty value from the base constructor, because Sort never stores
-		// one.
+		// m_sSortField and m_bSortAscending are set by Sort; an empty sort field loads the default
+		// order.
 		bRet = m_pHistories.Load(m_sSortField, m_bSortAscending);
 		InternalRefresh(m_pHistories, m_pCurrentHistory);
 		return bRet;
